Claiming a gold or lumber reward from the mail list can act on the wrong mail. If a row is given a different mail while the resource check for the tapped reward is still running, the claim goes out for the new mail, and a combined gold and lumber reward may be checked against the wrong amount. A claim should always concern the mail the player tapped.

The reward handler is a coroutine that can wait on TemptationManager.CheckCanTakeResource, once for gold or lumber and up to twice for Rsc_GoldLumber. It copies only the reward type into a local before waiting. Everything else is read late: the lumber check of a combined reward takes m_MailInfo.m_count after the gold check has finished, and the final send uses MailId after the last check. MailId presumably resolves through the same m_MailInfo field, so both values belong to whatever mail the row holds at that moment, not to the one that was tapped.

That matters because rows are not tied to one mail. CommunityWindow picks a row out of an indexed list and calls SetInfo on it with a mail, so a refresh of the list during a check can put another mail into the same row. Whether the check stays open long enough for this probably depends on it asking the player something, but the handler yields to it and should not assume the row stands still.

Take a row holding mail 11, a Rsc_GoldLumber reward with m_count 500, and suppose it receives mail 12 with m_count 20 during the gold check. Today gold is checked with 500, lumber with 20, and if m_bRet is true the request goes out for mail 12, which the player never tapped. With the mail held in a local from the start, both checks use 500 and the request names mail 11. For a plain Rsc_Gold mail the check amount is already right today, since it is read before the wait, but the id is still wrong afterwards; that case is cured too.

I considered comparing the row's mail with the tapped one after the wait and dropping the claim if they differ. That would avoid the wrong claim, but it would also silently discard something the player asked for and that passed its check. I also considered copying only the id, yet the second check needs the amount as well, so keeping the whole MailInfo is simpler and keeps type, amount and id together. This holds a reference, so it relies on a refresh handing the row another MailInfo instead of overwriting the fields of the old one; that still has to be checked where the list is filled.

The branch that sends at once has no wait and behaves as before; I let it use the same local so the handler has one source for its mail. The order of the checks, the early stop when gold fails and the dependence on m_bRet all stay. A test should start a combined claim, call SetInfo with a second mail before the gold check ends, and pin that the lumber check gets the first mail's amount and that exactly one request goes out, with the first mail's id and a true accept flag. The same swap with a failing check should send nothing.

@@ -3,7 +3,8 @@
  * and remaining-time label from a MailInfo and shows only the buttons that match its mail type. It
  * keeps the MailInfo for the click handlers. Each handler sends SendGuildMailProcess with the mail
  * id and an accept flag, which is false only for the refuse button. The reward handler first runs
- * TemptationManager resource checks as coroutines and sends only if m_bRet is true. Init runs once
+ * TemptationManager resource checks as coroutines and sends only if m_bRet is true. It works on
+ * the mail that was clicked, even if the row gets another one during the checks. Init runs once
  * and is called from both Awake and SetInfo, so SetInfo works even if it arrives before Awake.
  */
 using UnityEngine;
@@ -160,36 +161,40 @@
 	/// <summary>
 	/// Gold and lumber rewards are each checked once. GoldLumber checks gold first, stops if that
 	/// fails and then checks lumber with the same m_count. Any other reward type sends at once. The
-	/// final send depends on TemptationManager.m_bRet as left by the last finished check.
+	/// final send depends on TemptationManager.m_bRet as left by the last finished check. Checks and
+	/// send all use the mail the row held at the click.
 	/// </summary>
 	private IEnumerator OnClickRewardBtn ( GameObject sender )
 	{
-		EventRewardTypeEnum eventReward = m_MailInfo.m_evtRewardType;
+		// SetInfo can replace m_MailInfo while a check is running, so the clicked mail is kept
+		// here. Do not read m_MailInfo or MailId below this line.
+		MailInfo clickedMail = m_MailInfo;
+		EventRewardTypeEnum eventReward = clickedMail.m_evtRewardType;
 		RscTypeEnum rscType = RscTypeEnum.RSC_NONE;
 	
 		if ( eventReward == EventRewardTypeEnum.Rsc_Gold ) {
 			rscType = RscTypeEnum.RSC_GOLD;
-			yield return StartCoroutine ( TemptationManager.CheckCanTakeResource ( rscType, m_MailInfo.m_count ) );
+			yield return StartCoroutine ( TemptationManager.CheckCanTakeResource ( rscType, clickedMail.m_count ) );
 		}
 		else if ( eventReward == EventRewardTypeEnum.Rsc_Lumber ) {
 			rscType = RscTypeEnum.RSC_LUMBER;
-			yield return StartCoroutine ( TemptationManager.CheckCanTakeResource ( rscType, m_MailInfo.m_count ) );
+			yield return StartCoroutine ( TemptationManager.CheckCanTakeResource ( rscType, clickedMail.m_count ) );
 		}
 		else if ( eventReward == EventRewardTypeEnum.Rsc_GoldLumber ) {
-			yield return StartCoroutine ( TemptationManager.CheckCanTakeResource ( RscTypeEnum.RSC_GOLD, m_MailInfo.m_count ) );
+			yield return StartCoroutine ( TemptationManager.CheckCanTakeResource ( RscTypeEnum.RSC_GOLD, clickedMail.m_count ) );
 			
 			if ( !TemptationManager.m_bRet ) {
 				yield break;
 			}
-			yield return StartCoroutine ( TemptationManager.CheckCanTakeResource ( RscTypeEnum.RSC_LUMBER, m_MailInfo.m_count ) );
+			yield return StartCoroutine ( TemptationManager.CheckCanTakeResource ( RscTypeEnum.RSC_LUMBER, clickedMail.m_count ) );
 		}
 		else {
-			GamePacketSend.instance.SendGuildMailProcess ( MailId, true );
+			GamePacketSend.instance.SendGuildMailProcess ( clickedMail.m_mailId, true );
 			yield break;
 		}
 
 		if ( TemptationManager.m_bRet ) {
-			GamePacketSend.instance.SendGuildMailProcess ( MailId, true );		
+			GamePacketSend.instance.SendGuildMailProcess ( clickedMail.m_mailId, true );
 		}
 	}
 }
